Importing a list of articles can leave the two article tables out of step: the changes to Artikli are already kept when something goes wrong while ArtikliFP is being written. A code that occurs twice in the list and is new to the table is also inserted twice.

Make the list import all or nothing across both tables, and let the last occurrence of a repeated code decide its name, barcode, unit, price and tariff. Names going into ArtikliFP should be limited to 50 characters, as the single-article import already does. The single-article import should also accept an article that has no name.

The list import does its work in two halves. It opens a connection, begins a transaction, upserts every article into Artikli and commits. Then it begins a second transaction on the same connection, reads Tarife and ArtikliFp, upserts every article into ArtikliFP and commits again. Each half is safe by itself, but the pair is not. Once the first commit has run, nothing that happens later can take the Artikli changes back.

That matters because the second half has more ways to fail than the first. It maps the tariff through Tarife, and when neither an exact match nor a tariff with ZbirnaStopa above 15 exists, t is null and reading t.TarifaA throws. It also writes NazivArtikla at full length, while ArtikalImport cuts the same value to 50 characters before writing it to the same table. That cut strongly suggests the ArtikliFP column is probably no wider than 50, so a longer name in a list is probably refused by the server, and only after Artikli has been committed.

Take a list with one article, Sifra 501, already in both tables, with a new price of 2.40 and a name of 60 characters. Under the present lines the Artikli update runs and is committed with 2.40. The ArtikliFP update then sends all 60 characters; if the column holds 50, the statement throws and the old price stays there. The caller sees an exception, yet one table has moved on. With the new lines the name goes to Artikli whole and to ArtikliFP as its first 50 characters, and both rows get 2.40 under a single commit.

The second fault is in how existing rows are recognised. The list of stored articles is read once before each loop and never touched again, as the comment there admits. Suppose Sifra 700 is in neither table and appears twice in the input, first at 1.20 and then at 1.50. Both passes find v null, so both run the INSERT. If the table has a unique key on Sifra the second one throws; if not, there are two rows for one code. Neither is a useful result.

For the repeated code I add the article to the in-memory list right after its INSERT, in both loops. The second 700 then finds the first one, takes the update branch and writes 1.50. That matches what already happens when 700 is stored beforehand, where both occurrences update and the last one wins. The alternative of collapsing duplicates before the loops would need a decision on which occurrence survives and would hide it in a separate step. One detail follows from the update statements: they do not set Artikal, so that column keeps the value from the first occurrence. This is also how a stored row behaves today, and I leave it.

For atomicity the simplest thing is to drop the first commit and the second BeginTransaction, and let everything run in the transaction that is already open. All the later queries and statements already receive trans, so they need no special handling. The connection sits in a using block, so an exception closes it without a commit and the server discards the work, which is the same mechanism each half relies on now. An explicit rollback in a catch block would add code without adding a guarantee. The cost is that locks taken on Artikli last until ArtikliFP is finished too. For an article import I accept that, since the other choice is two tables that disagree.

The reverse order, writing ArtikliFP first and Artikli second with two commits, would only move the gap. Checking tariffs and name lengths beforehand would catch the failures I can think of and none of the others, such as a lost connection. One transaction covers them all.

The name limit is really a symptom of duplication. The ArtikliFP insert and update are written out twice, once in each import, with the tariff fallback copied as well, and the copies have already drifted apart: one cuts the name and the other does not. If I only paste the Substring expression into the list import, the next difference is just a matter of time. So I keep one text for each statement and one place that builds the ArtikliFP values, and both imports go through them. The tariff lookup, the fallback and the cut then live together.

Two differences between the imports are deliberate and have to survive. The single import accepts a price that overrides the stored one when it is above zero, and it writes the article's own Kategorija on insert. The list import always uses the article's price and Kategorija 1. I pass both as arguments. The list import gives a price of 0, which selects item.Cena under the same comparison the single import uses, and a category of 1. The category argument is generic so that the value reaches Dapper with its own type, and I do not have to assume how Kategorija is declared.

The cut itself has to cope with a missing name. ArtikalImport reads item.NazivArtikla.Length directly, so an article without a name throws a NullReferenceException there. The list import passes a null name straight through as a parameter today, and that must keep working at least as far as the application code is concerned. The shared cut therefore returns null for null, and as a consequence the single import stops throwing on such an article and sends a null too. Whether the column accepts null is up to the database. A name of exactly 50 characters is left alone, because the comparison is strictly greater than, as it is now.

Artikli keeps receiving the full name. The single import reads from that table and then cuts, which only makes sense if longer names can be there. Cutting on both sides would lose text that is kept today, so the limit belongs only to the ArtikliFP values. If the ArtikliFP column does turn out to be wider than 50, longer names from a list are now shortened there, which is the consistency being asked for.

The statements share one set of values per table, although the updates do not mention Artikal or Kategorija. Dapper drops members of a parameter object that the command text does not name, so the updates still write exactly the same columns as before. A missing tariff still ends in the same exception when TarifaA is read, but in the list import it now undoes everything instead of half. I do not invent a default tariff, since that would put a guess into till prices and tax.

Signatures stay as they are. ArtikalImport is called with a code and a price of 0, for instance with 501, and that call still takes the stored price and still returns the ArtikliFP row read after the commit. The comments need care: the summary of the list import describes two committed batches and a first batch that stays, and the note above the stored list describes the double insert, so both have to say what is true afterwards.

The tests worth having run against a real database. One imports a list in which a later article cannot get a tariff, with Tarife holding nothing above 15, and checks that Artikli is unchanged after the exception. One imports an unknown code twice with prices 1.20 and 1.50 and expects a single row at 1.50 in each table. One imports a 60-character name and expects 60 characters in Artikli and 50 in ArtikliFP. A last one checks that a list insert still gets Kategorija 1 while the single import carries the article's own category and honours a price above zero.

@@ -6,7 +6,8 @@
  * Broj marks a receipt that is not yet stored. GetKasaFpSaStavkama hands out such a placeholder,
  * InserOrUpdate stores it under a fresh number or merges edits into the stored copy, and
  * DeleteKasaFp removes it with its linked rows. Every context-based member calls CheckConnection
- * before it uses _context.
+ * before it uses _context. ArtikliImportAsync writes Artikli and ArtikliFP in one transaction, so
+ * the two tables change together or not at all.
  */
 using ZaltaRio.Data;
 using ZaltaRio.DataAccess.Context;
@@ -23,6 +24,27 @@
 {
     public partial class KasaUow : IKasaUow
     {
+        // The longest NazivArtikla that an import writes to ArtikliFP. Longer names are cut.
+        private const int UvozNazivDuzina = 50;
+
+        // The statements of the article imports. ArtikliImportAsync uses all four, ArtikalImport
+        // only the two for ArtikliFP.
+        private const string UvozArtikliInsert =
+            "INSERT INTO Artikli (Sifra, Artikal, NazivArtikla, Barkod, Jm, Cena, Tarifa, Kategorija)" +
+            " values (@Sifra, @Artikal, @Naziv, @Barkod, @Jm, @Cena, @Tarifa, 1)";
+
+        private const string UvozArtikliUpdate =
+            "Update Artikli set NazivArtikla = @Naziv, Barkod = @Barkod, Jm = @Jm, Cena = @Cena," +
+            " Tarifa = @Tarifa Where Sifra = @Sifra";
+
+        private const string UvozArtikliFpInsert =
+            "INSERT INTO ArtikliFP (Sifra, Artikal, NazivArtikla, Barkod, Jm, Cena, Tarifa, Kategorija)" +
+            " values (@Sifra, @Artikal, @Naziv, @Barkod, @Jm, @Cena, @Tarifa, @Kategorija)";
+
+        private const string UvozArtikliFpUpdate =
+            "Update ArtikliFP set NazivArtikla = @Naziv, Barkod = @Barkod, Jm = @Jm, Cena = @Cena," +
+            " Tarifa = @Tarifa Where Sifra = @Sifra";
+
         /// <summary>
         /// Inserts a receipt whose Broj is zero or negative, or merges one with a positive Broj
         /// into the stored receipt. A positive Broj with no stored match is negated and the loop
@@ -219,10 +241,11 @@
             return partneri;
         }
         /// <summary>
-        /// Upserts each article by Sifra in two committed batches: first into Artikli with
-        /// Kategorija 1, then into ArtikliFP with the tariff mapped through Tarife. If a statement
-        /// throws, the using block closes the connection without committing that batch, so its
-        /// changes are not kept. A first batch that has already committed stays.
+        /// Upserts each article by Sifra in one transaction: first into Artikli with Kategorija 1,
+        /// then into ArtikliFP with the tariff mapped through Tarife and the name cut to 50
+        /// characters. If a statement throws, the using block closes the connection without
+        /// committing, so neither table keeps any change. When a Sifra appears more than once in
+        /// the input, its last occurrence decides the name, barcode, unit, price and tariff.
         /// </summary>
         public async Task ArtikliImportAsync(IList<ArtikliFp> artikli)
         {
@@ -232,9 +255,8 @@
 
                 SqlTransaction trans = con.BeginTransaction();
                 var listaUpit = await con.QueryAsync<ArtikliFp>("Select * from Artikli order by Sifra", transaction: trans);
-                // The existing rows are read once before the loop and not refreshed. A Sifra that
-                // appears twice in the input and is not yet in the table is therefore inserted
-                // once for each occurrence.
+                // The existing rows are read once before the loop. Each inserted article is added
+                // to the list, so a Sifra that appears again in the input updates that row.
                 List<ArtikliFp> listaArt = listaUpit.ToList();
 
                 foreach (var item in artikli)
@@ -243,69 +265,33 @@
                     
                     if (v == null)
                     {
-                        await con.ExecuteAsync("INSERT INTO Artikli (Sifra, Artikal, NazivArtikla, Barkod, Jm, Cena, Tarifa, Kategorija)" +
-                                "values (@Sifra, @Artikal, @Naziv, @Barkod, @Jm, @Cena, @Tarifa, 1)",
-                                new
-                                {
-                                    item.Sifra,
-                                    item.Artikal,
-                                    Naziv = item.NazivArtikla,
-                                    item.Barkod,
-                                    item.Jm,
-                                    item.Cena,
-                                    item.Tarifa
-                                }, transaction: trans);
+                        await con.ExecuteAsync(UvozArtikliInsert, UvozArtikliParametri(item), transaction: trans);
+                        listaArt.Add(item);
                     }
                     else
                     {
-                        await con.ExecuteAsync("Update Artikli set NazivArtikla = @Naziv, Barkod = @Barkod, Jm = @Jm, Cena = @Cena," +
-                                " Tarifa = @Tarifa Where Sifra = @sifra",
-                            new
-                            {
-                                Naziv = item.NazivArtikla,
-                                item.Barkod,
-                                item.Jm,
-                                item.Cena,
-                                item.Tarifa,
-                                item.Sifra
-                            }, transaction: trans);
-                    }
-                }
-                trans.Commit();
-                // A second transaction starts on the same open connection after the first one
-                // commits.
-                trans = con.BeginTransaction();
+                        await con.ExecuteAsync(UvozArtikliUpdate, UvozArtikliParametri(item), transaction: trans);
+                    }
+                }
+                // ArtikliFP follows in the same transaction, so a failure from here on also undoes
+                // the changes to Artikli.
                 var l = await con.QueryAsync<Tarife>("Select * from Tarife", transaction: trans);
                 List<Tarife> tarife = l.ToList();
                 var lista1 = await con.QueryAsync<ArtikliFp>("Select * from ArtikliFp order by Sifra", transaction: trans);
                 List<ArtikliFp> lista = lista1.ToList();
                 foreach (var item in artikli)
                 {
-                    var t = tarife.FirstOrDefault(x => x.Tarifa == item.Tarifa);
-                    // If an article's Tarifa has no row in Tarife, the first tariff whose
-                    // ZbirnaStopa exceeds 15 is used instead. Its TarifaA value is what ArtikliFP
-                    // stores.
-                    if (t == null) { t = tarife.FirstOrDefault(x => x.ZbirnaStopa > 15); }
+                    // Price 0 keeps the article's own price. New rows get Kategorija 1.
+                    var parametri = UvozArtikliFpParametri(item, tarife, 0, 1);
                     var v = lista.FirstOrDefault(x => x.Sifra == item.Sifra);
                     if (v == null)
                     {
-                        await con.ExecuteAsync("INSERT INTO ArtikliFP (Sifra, Artikal, NazivArtikla, Barkod, Jm, Cena, Tarifa, Kategorija)" +
-                                "values (@Sifra, @Artikal, @Naziv, @Barkod, @Jm, @Cena, @Tarifa, 1)",
-                                new
-                                {
-                                    item.Sifra,
-                                    item.Artikal,
-                                    Naziv = item.NazivArtikla,
-                                    item.Barkod,
-                                    item.Jm,
-                                    item.Cena,
-                                    Tarifa = t.TarifaA
-                                }, transaction: trans);
+                        await con.ExecuteAsync(UvozArtikliFpInsert, parametri, transaction: trans);
+                        lista.Add(item);
                     }
                     else
                     {
-                        await con.ExecuteAsync("Update ArtikliFP set NazivArtikla = @Naziv, Barkod = @Barkod, Jm = @Jm, Cena = @Cena, Tarifa = @Tarifa" +
-                            " Where Sifra = @sifra", new { Naziv = item.NazivArtikla, item.Barkod, item.Jm, item.Cena, Tarifa = t.TarifaA, item.Sifra }, transaction: trans);
+                        await con.ExecuteAsync(UvozArtikliFpUpdate, parametri, transaction: trans);
                     }
                 }
                 trans.Commit();
@@ -327,31 +313,19 @@
                 // A code that Artikli lacks gives no import.
                 if (item == null) { return null; }
                 List<ArtikliFp> lista = con.Query<ArtikliFp>("Select * from ArtikliFp Where Sifra = @sifra", new { sifra }, transaction: trans).ToList();
-                Tarife t = tarife.FirstOrDefault(x => x.Tarifa == item.Tarifa);
-                // The tariff fallback is the same one used in ArtikliImportAsync.
-                if (t == null) { t = tarife.FirstOrDefault(x => x.ZbirnaStopa > 15); }
+                // The tariff mapping and the name limit are the same ones used in
+                // ArtikliImportAsync. Here a positive cena replaces the article's price, and a new
+                // row keeps the article's own Kategorija.
+                var parametri = UvozArtikliFpParametri(item, tarife, cena, item.Kategorija);
                 var v = lista.FirstOrDefault(x => x.Sifra == item.Sifra);
                 
                 if (v == null)
                 {
-                    con.Execute("INSERT INTO ArtikliFP (Sifra, Artikal, NazivArtikla, Barkod, Jm, Cena, Tarifa, Kategorija)" +
-                            "values (@Sifra, @Artikal, @Naziv, @Barkod, @Jm, @Cena, @Tarifa, @kateg)",
-                            new
-                            {
-                                item.Sifra,
-                                item.Artikal,
-                                Naziv = item.NazivArtikla.Length>50 ? item.NazivArtikla.Substring(0, 50) : item.NazivArtikla,
-                                item.Barkod,
-                                item.Jm,
-                                Cena = cena > 0 ? cena : item.Cena,
-                                Tarifa = t.TarifaA,
-                                kateg = item.Kategorija
-                            }, transaction: trans);
+                    con.Execute(UvozArtikliFpInsert, parametri, transaction: trans);
                 }
                 else
                 {
-                    con.Execute("Update ArtikliFP set NazivArtikla = @Naziv, Barkod = @Barkod, Jm = @Jm, Cena = @Cena, Tarifa = @Tarifa" +
-                        " Where Sifra = @sifra", new { Naziv = item.NazivArtikla.Length>50 ? item.NazivArtikla.Substring(0, 50) : item.NazivArtikla, item.Barkod, item.Jm, Cena = cena > 0 ? cena : item.Cena, Tarifa = t.TarifaA, item.Sifra }, transaction: trans);
+                    con.Execute(UvozArtikliFpUpdate, parametri, transaction: trans);
                 }
                 trans.Commit();
                 // The final read runs after the commit and outside the transaction, so it sees the
@@ -359,6 +333,61 @@
                 return con.QueryFirstOrDefault<ArtikliFp>("Select * from ArtikliFp Where Sifra = @sifra", new { sifra });
             }
 
+        }
+
+        /// <summary>
+        /// Builds the values for the Artikli statements of the import. They are taken from the
+        /// article as they are, including a name longer than ArtikliFP gets.
+        /// </summary>
+        private static object UvozArtikliParametri(ArtikliFp item)
+        {
+            return new
+            {
+                item.Sifra,
+                item.Artikal,
+                Naziv = item.NazivArtikla,
+                item.Barkod,
+                item.Jm,
+                item.Cena,
+                item.Tarifa
+            };
+        }
+
+        /// <summary>
+        /// Builds the values for the ArtikliFP statements of both imports. A cena above zero
+        /// replaces the article's price. The kategorija is written only when a row is inserted, and
+        /// is generic so that it is sent with the type it has at the caller.
+        /// </summary>
+        private static object UvozArtikliFpParametri<T>(ArtikliFp item, List<Tarife> tarife, decimal cena, T kategorija)
+        {
+            Tarife t = tarife.FirstOrDefault(x => x.Tarifa == item.Tarifa);
+            // If an article's Tarifa has no row in Tarife, the first tariff whose ZbirnaStopa
+            // exceeds 15 is used instead. Its TarifaA value is what ArtikliFP stores.
+            if (t == null) { t = tarife.FirstOrDefault(x => x.ZbirnaStopa > 15); }
+
+            return new
+            {
+                item.Sifra,
+                item.Artikal,
+                Naziv = UvozSkratiNaziv(item.NazivArtikla),
+                item.Barkod,
+                item.Jm,
+                Cena = cena > 0 ? cena : item.Cena,
+                Tarifa = t.TarifaA,
+                Kategorija = kategorija
+            };
+        }
+
+        /// <summary>
+        /// Cuts a name to the length that ArtikliFP gets. A missing name stays null.
+        /// </summary>
+        private static string UvozSkratiNaziv(string naziv)
+        {
+            if (naziv == null || naziv.Length <= UvozNazivDuzina)
+            {
+                return naziv;
+            }
+            return naziv.Substring(0, UvozNazivDuzina);
         }
 
         /// <summary>
